The snapshot exposes SSL handshake counts as separate full and reconnect numbers for the client and server side, so anyone who wants to know how well session reuse works must combine them by hand. Let a caller read, for each side, the share of handshakes that were reconnects, as a fraction from 0 to 1. A side with no handshakes must be distinguishable from one with no reconnects.

The class is a plain store today: each counter sits in a field behind a get/set property, and the handshake counts are uint. The useful reading of the full and reconnect counts is their proportion, because a reconnect is a handshake that reuses an earlier session. Nothing here gives that proportion, so each caller has to do the sum, and the types make it easy to get wrong. With 30 full and 90 reconnect handshakes on the server side, dividing the uint values directly, 90 by 120, gives 0, when the right answer is 0.75.

I put the calculation next to the counters, with one public method per side and a single private helper that takes the two counts. The sides stay apart because they describe different roles of the machine, and one merged figure would hide a server that never resumes sessions behind a client that always does. I prefer methods to read-only properties: the properties here mirror stored values one for one, and a derived figure among them would look like another counter. Code that walks the properties, or a serialiser, also probably expects only stored values there, and methods keep out of its way. The share is worked out on each call, so it follows later writes to the counts and adds no state for the copy constructor or the Win32 subclass to carry.

The first edge case is the sum. Two uint counts can exceed what uint holds: 3,000,000,000 full and 2,000,000,000 reconnect handshakes would wrap to 705,032,704 in unchecked arithmetic, and the share would come out at about 2.84. Widening to ulong before adding keeps the total at 5,000,000,000 and the result at 0.4. The division is then done in double, which also removes the truncation to 0.

The second is a side with no handshakes at all. Returning 0 would be simple, but it would read the same as a side where every handshake was a full one, and an idle machine would look like one with broken session reuse. I return double.NaN instead. The cost is that a caller has to test with double.IsNaN before comparing or displaying the figure, so the comment on the public methods says so. Throwing would be too harsh, since zero counts are an ordinary state and also what a freshly constructed object holds.

The opening comment describes the class purely as storage, so it needs a sentence about the derived shares. Tests should pin down 0.75 for 30 and 90, 0 for a side with only full handshakes, 1 for one with only reconnects, NaN for two zeros, and 0.4 for the large pair. Setting different counts on the two sides of one object would also catch a mix-up between client and server.

@@ -3,7 +3,8 @@
  * read/write properties, for derived types to fill and callers to read. The abstract base does no
  * querying itself: the Win32 subclass fills it from the WMI-side type, and the copy constructor
  * duplicates an existing snapshot value by value. Authentication, request and handshake counts are
- * uint, and the Frequency_ and Timestamp_ values are ulong.
+ * uint, and the Frequency_ and Timestamp_ values are ulong. Besides the stored values, the class
+ * works out on request which share of the SSL handshakes on each side were reconnects.
  */
 using System;
 
@@ -81,6 +82,35 @@
 		public ulong _Timestamp_Sys100NS { get { return this.m_Timestamp_Sys100NS; } set { this.m_Timestamp_Sys100NS = value; } }
 
 		/// <summary>
+		/// Share of the client side SSL handshakes that were reconnects, from 0 to 1. The result is
+		/// double.NaN when both counts are zero, so test it with double.IsNaN before comparing.
+		/// </summary>
+		public double GetSSLClientSideReconnectShare()
+		{
+			return ReconnectShare(this._SSLClientSideFullHandshakes, this._SSLClientSideReconnectHandshakes);
+		}
+		/// <summary>
+		/// Share of the server side SSL handshakes that were reconnects, from 0 to 1. The result is
+		/// double.NaN when both counts are zero, so test it with double.IsNaN before comparing.
+		/// </summary>
+		public double GetSSLServerSideReconnectShare()
+		{
+			return ReconnectShare(this._SSLServerSideFullHandshakes, this._SSLServerSideReconnectHandshakes);
+		}
+		/// <summary>
+		/// Adds the counts as ulong, because the sum of two uint values may not fit in a uint.
+		/// </summary>
+		private static double ReconnectShare(uint full, uint reconnect)
+		{
+			ulong total = (ulong)full + reconnect;
+			if (total == 0)
+			{
+				return double.NaN;
+			}
+			return (double)reconnect / total;
+		}
+
+		/// <summary>
 		/// Leaves every counter at zero and every string at null; a derived constructor with no
 		/// explicit base call chains here before its own assignments.
 		/// </summary>
